Adding a scanned device below a parent row gets slower with every sibling already there. The model asks the parent for the new row's index straight after creating it, and the parent answers by searching its whole child list, with the new row at the very end. On a large scan this adds up to quadratic work just to announce inserted rows. Finding a row's index under its parent should cost the same however many siblings it has. Results must not change: same indices, same order, and -1 for anything that is not a direct child.

The cost sits in GetIndex, which hands the question to IndexOf on the child list. That is a linear search from the front. It is cheap for a parent with a handful of children, but its cost follows the number of siblings, and the most common question it gets is the least favourable one for a search of that shape.

That question comes from the model. AddChild constructs a DeviceScanNode with a parent and then raises the inserted event with parent.GetIndex(tNewNode). The constructor has just appended the node to the parent's list, so the node being looked up is always the last entry. Each insertion therefore walks past every earlier sibling before it finds the one that was added a moment ago.

Take a parent that receives 200 devices. Under the present lines the first insertion compares one entry, the second two, and the last one 200, which is 20,100 comparisons to produce the indices 0 to 199. All of those numbers are known at the moment of the append, because the index of a new child is simply the count of the list before it is added. If each child remembers that number, the same 200 insertions need 200 direct answers, and the indices are still 0 to 199.

This works only if a position never changes once it is given out. The class summary already says that children are added only by the child's constructor, and SwapChildren has nothing in it that moves an entry. So the list only grows at its end, and a position taken at the append stays right for as long as the node exists. I make the field readonly to state that plainly, and I put a remark on SwapChildren, since that is where someone would one day add reordering and would need to know that GetIndex relies on the order staying fixed.

I considered a dictionary from node to index on each parent. It would also remove the search, but it adds a second collection for every row, including the many that probably have no children at all, and it has to be kept in step with the list. One integer per node is smaller and has a single moment at which it is written. Searching the list backwards would make the insertion case fast with even less code, but every other lookup would stay linear, so the cost would only move to the rows at the front.

The append and the reading of the count belong together, so I put them into one small private method on the parent that adds the child and returns its position. The constructor stores what comes back. The order there matters: registration happens before the other fields are set, and the model needs the child to be registered once construction is over. I keep that order. Nothing asks for the index during construction, so it does no harm that _parent is assigned a few lines after the position.

GetIndex must still reject nodes that do not belong to it. A stored position alone is not enough, because a grandchild or a child of another row also carries a number, and returning it would be wrong. So the lookup first checks that the node is a DeviceScanNode whose _parent is this very node, and only then returns the position. For example, if row A holds B and C, and C holds D, then A.GetIndex(C) gives 1 both today and afterwards. A.GetIndex(D) gives -1 today because D is not in A's list, and it gives -1 afterwards because D's parent is C, even though D's own stored position is 0.

The remaining edge cases fall out of the same check. A null argument fails the type test and gives -1, as a search of a list that never holds null does. A root node has no parent, so its position stays at the initial -1 and no parent can ever match it. Some other implementation of ITreeTableNode also gives -1. To make sure that every entry in the list really carries a position, I narrow the element type of the list from ITreeTableNode to DeviceScanNode. The public signatures stay as they are, and a DeviceScanNode is still an ITreeTableNode wherever an entry is handed out.

One assumption is worth checking: IndexOf probably compares by the default equality, which for this class means reference identity. The new check is also by identity, so the answers agree. Appending from several threads at once would be unsafe, but it already is with a plain list, so that requirement on the caller is not new.

A test should pin down the results rather than the speed. It should add several children to one parent and expect GetIndex to return 0, 1, 2 and so on, and GetChild at each of those indices to return the same node. It should also expect -1 for null, for a grandchild, for a child of a sibling and for the parent itself. Going through AddChild as well would confirm that the inserted event carries the position of the new row.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One table row wrapping a ScannedDevice. Children are owned here and are added only by the
-    /// child's constructor.
+    /// child's constructor. Each child keeps the position it was added at, so finding its index
+    /// does not depend on the number of its siblings.
     /// </summary>
     class DeviceScanNode : ITreeTableNode
     {
@@ -17,6 +18,11 @@
         private readonly ScannedDevice _node;
         private readonly DeviceScanModel _model;
         private readonly DeviceScanNode _parent;
+        /// <summary>
+        /// Index of this node in the child list of its parent, or -1 for a node without a parent.
+        /// Fixed at construction, because children are only ever appended.
+        /// </summary>
+        private readonly int _nPositionInParent = -1;
 
         /// <summary>
         /// Column index of DeviceName Column
@@ -79,7 +85,24 @@
 
 
 
-        private readonly LList<ITreeTableNode> _children = new LList<ITreeTableNode>();
+        /// <summary>
+        /// The direct children in the order they were added. Only AppendChild adds to this list,
+        /// and nothing removes or moves an entry.
+        /// </summary>
+        private readonly LList<DeviceScanNode> _children = new LList<DeviceScanNode>();
+
+        /// <summary>
+        /// Adds a node at the end of the child list
+        /// </summary>
+        /// <param name="child">node to add</param>
+        /// <returns>the index the node was added at</returns>
+        private int AppendChild(DeviceScanNode child)
+        {
+            // The count before the append is the index of the new entry.
+            int nPosition = _children.Count;
+            _children.Add(child);
+            return nPosition;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceScanNode"/> class.
@@ -87,11 +110,11 @@
         /// <param name="parent"></param>
         public DeviceScanNode(ScannedDevice item, DeviceScanModel model, DeviceScanNode parent)
         {
-            // Registers with the parent before the fields are set. DeviceScanModel.AddChild
-            // depends on this to find the child index.
+            // Registers with the parent before the other fields are set and keeps the position.
+            // DeviceScanModel.AddChild depends on this to find the child index.
             if (parent != null)
             {
-                parent._children.Add(this);
+                _nPositionInParent = parent.AppendChild(this);
             }
             _node = item;
             _model = model;
@@ -282,8 +305,15 @@
         /// <returns>index of node</returns>
         public int GetIndex(ITreeTableNode node)
         {
+            // The model asks for the index after every insertion, so the stored position is used
+            // instead of a search through all children.
+            DeviceScanNode child = node as DeviceScanNode;
+            if (child != null && child._parent == this)
+            {
+                return child._nPositionInParent;
+            }
             // -1 when the node is not a direct child.
-            return this._children.IndexOf(node);
+            return -1;
         }
 
         /// <summary>
@@ -291,6 +321,10 @@
         /// </summary>
         /// <param name="nIndex1">first node</param>
         /// <param name="nIndex2">second node</param>
+        /// <remarks>
+        /// Does nothing. GetIndex relies on every child staying at the position it was added at,
+        /// so reordering would also have to update the stored positions.
+        /// </remarks>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
 
